The position of an upload within a location is a bare number. Links that never get one all sit at 0, and putting one link ahead of another means working out the numbers of its neighbours by hand. We want a link to be able to take a given place among its location's links, counting from 0, with the rest renumbered without gaps or ties. A place outside the range should mean the nearest end. Already saved links whose number changes should carry the time and user of the move; the others should stay as they are. Existing use of the entity must keep working.

OrderNumber is a plain settable int, and its comment says that an unset value is stored as 0. That satisfies the NOT NULL column but says nothing useful about order: every link created without a number ties with every other one. The class summary promises a position, yet nothing in the entity gives one meaning relative to the other links of the same location. Anyone who wants to reorder has to load the siblings, work out the shift and write each number back, and each place that does so can choose its own rules for ties and gaps.

Two small cases show it. Take location 7 with links 11, 12 and 13, all at 0. Today, putting 13 first by assigning 0 changes nothing, because it is already 0 and still ties with the others. Take another location with links 21, 22, 23 and 24 at 0, 1, 2 and 3. Assigning 1 to link 24 leaves it tied with 22 and leaves nothing at 3. The setter does what it is told; the missing part is the step that moves the neighbours.

I want that step on the entity, as a MoveTo method that takes the target position, the links of the location, and the time and user of the move. It sorts the other links by OrderNumber and then by Id, inserts this link at the requested index and numbers the result from 0. In the first case, moving 13 to 0 gives 13, 11, 12 at 0, 1, 2. In the second, moving 24 to 1 gives 21, 24, 22, 23 at 0, 1, 2, 3, and 21 is not touched. The Id tie-break matters because rows left at 0 are exactly the ones that need a repeatable order before they are spread out.

Putting the logic into the OrderNumber setter would be wrong: the mapper presumably uses that setter when it loads rows, so a setter that shifts siblings would fire during a read. I could also walk the Location navigation to find the siblings, but that depends on what happens to be loaded, and a partly loaded set would be numbered wrongly without any sign. Passing the links in makes the requirement explicit. Since the parameter is an IEnumerable, filtering and sorting happen in memory, so callers should hand over the loaded links of one location and not a whole table.

The audit fields need some care. Only links whose number really changes get UpdatedOn and UpdatedBy, so a move does not mark the whole location as modified. In the all-zero case this means 11 and 12 are stamped while 13 is not, since its stored value stays 0. A link that has not been saved still has Id 0; it receives its number but no update stamp, because it has never been updated. A position below 0 becomes 0, and one past the end becomes the last place, so appending a new link is just a move to a large number. This link is left out by reference before being inserted again, so it does not matter whether the caller included it.

Some limits remain. Links are matched to the location by LocationId, so that must be set first; links of two unsaved locations would share 0 and be numbered together. Numbering runs across all document types of a location, which keeps the relative order inside each type, but it still has to be checked that no screen expects a separate count per type. The link being moved must also be the same instance as the one in the set, or the same row would appear twice. LocationUploadConverter copies OrderNumber, UpdatedOn and UpdatedBy straight from the entity, so models pick up the new values with no change there.

Tests should pin down both examples above, including which links carry the stamp and which do not. They should also cover a negative position, one beyond the end, a link of another location in the input staying untouched, and an unsaved link getting its number without UpdatedOn. Moving a link to the place it already holds in a gapless set should alter nothing. No mapped property is added and OrderNumber stays an ordinary property, so the table and existing assignments are unaffected.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Priletor.Online.DataAccess.Entities.Helpers;
 
 namespace Priletor.Online.DataAccess.Entities
 {
     /// <summary>
     /// Ties one upload to one location, with a document type and a position. Rows are matched by
-    /// LocationId and UploadId when links are removed.
+    /// LocationId and UploadId when links are removed. MoveTo numbers the links of one location
+    /// from 0, across all document types.
     /// </summary>
     public class LocationUpload : IEntityUpload
     {
@@ -26,7 +29,8 @@
         public int LocationId { get; set; } // LocationID
 
         /// <summary>
-        /// The column is NOT NULL; an unset value is stored as 0.
+        /// The column is NOT NULL; an unset value is stored as 0 and ties with any other link of the
+        /// location at 0. Use MoveTo to give the link a place of its own.
         /// </summary>
         public int OrderNumber { get; set; } // OrderNumber
 
@@ -49,6 +53,41 @@
         public virtual Location Location { get; set; } // Foreign key constraint L_UploadLink_FK on table LocationUploads
 
         public virtual Upload Upload { get; set; } // Foreign key constraint LocationUploads_FK2 on table LocationUploads
+
+        /// <summary>
+        /// Puts this link at a zero-based position among the links of its location and renumbers
+        /// them from 0 without gaps. A position outside the range means the nearest end.
+        /// LocationId must be set, and links must hold every loaded link of the location; links of
+        /// other locations are ignored. Saved links whose number changes are marked as updated.
+        /// </summary>
+        public void MoveTo(int position, IEnumerable<LocationUpload> links, DateTime movedOn, int? movedBy)
+        {
+            var ordered = links
+                .Where(link => link != this && link.LocationId == LocationId)
+                .OrderBy(link => link.OrderNumber)
+                .ThenBy(link => link.Id)
+                .ToList();
+
+            ordered.Insert(Math.Max(0, Math.Min(position, ordered.Count)), this);
+
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                var link = ordered[i];
+                if (link.OrderNumber == i)
+                {
+                    continue;
+                }
+
+                link.OrderNumber = i;
+
+                // A link without an ID is not in the table yet, so it has not been updated
+                if (link.Id != 0)
+                {
+                    link.UpdatedOn = movedOn;
+                    link.UpdatedBy = movedBy;
+                }
+            }
+        }
     }
 
     // Constraints
